"Select similar" on a picked column polyline misses copies that are obviously the same column. Only polylines whose segment lengths agree in the same order, starting from the same vertex, are gathered today. So the same rectangle drawn from another corner is skipped, as is an L-shaped column traced the other way round, or an outline closed by repeating its first point instead of setting the closed flag. All these copies should be found, so that one pick really gathers every column of that shape on the layer. Shapes whose side lengths differ must still be left out.

When the user answers Yes to the similar question after picking a closed polyline, GetSimilarColumnAsPolyline collects every LWPOLYLINE on the pick's layer. It keeps those for which IsColumnSimilar(curPoly, selectedPolyline) holds. That method requires equal NumberOfVertices and equal total Length within Tolerance.Global.EqualPoint. It then compares segment j of one polyline with segment j of the other, reading each length from GetDistanceAtParameter(j + 1) minus GetDistanceAtParameter(j). Its own comment says the consequence plainly: a copy whose start vertex or direction differs is not a match.

That is the wrong notion of "similar" for columns. Drafters copy, rotate and redraw outlines freely, and the first vertex of an LWPOLYLINE is just wherever the drafter started clicking. Take a 4 by 2 rectangle drawn from its bottom-left corner. Its segments are 4, 2, 4, 2. The same rectangle started at its top-left corner and going down first gives 2, 4, 2, 4. The existing comment already shows this failing at j = 0. An asymmetric L-shape with vertices (0,0), (4,0), (4,1), (1,1), (1,2), (0,2) has segments 4, 1, 3, 1, 1, 2. Traced clockwise from the same corner it gives 2, 1, 1, 3, 1, 4. No rotation of the first sequence produces that, so these two only line up when one of them is read backwards. Today both are rejected.

There is a second, quieter gap. IsSelectedPolylineValid accepts a pick as closed either by its Closed flag or by a last vertex equal to the first. IsColumnSimilar, however, compares vertex counts. The same rectangle as a flagged polyline has four vertices, and as an unflagged one with a repeated corner it has five, so the two never match. A flagged polyline that also repeats its first point has a fifth, zero-length closing segment, and that breaks the count against a clean four-vertex copy.

What I want is a comparison on the outline itself: the ordered lengths of its real segments, whether it is closed, and its total length. Two outlines then match when some starting segment and some direction make all lengths agree within the same tolerance as today. For a closed outline every segment is a valid start. For an open one only the two ends are, which means offset 0 read forwards or backwards.

I build that description once per polyline, in a small private class holding the segment length array, a closedness flag and the total length. A helper fills it. It walks parameters 0 up to NumberOfVertices when the Closed flag is set and up to NumberOfVertices minus one otherwise, which is the same parameter range the old loop used. It skips any segment no longer than Tolerance.Global.EqualPoint. That one rule removes the repeated closing vertex and doubled vertices alike. Closedness comes from a new IsClosedShape, which takes over the body of IsSelectedPolylineValid unchanged. IsSelectedPolylineValid now just returns it, so the pick check and the matching use exactly the same notion of "closed", and the pick check behaves as before. Lengths along the curve still cover arc segments, as the old comment noted.

IsColumnSimilar changes its parameters from two polylines to two signatures; it is private, so no caller elsewhere depends on it. It returns false when the sample has no segments, when the segment counts differ, when closedness differs, or when total lengths differ by more than the tolerance. Otherwise it tries each start offset, up to count offsets when closed and one when open. Each offset is tried forwards and reversed through a helper that compares position by position. Forwards pairs sample segment i with candidate segment (offset + i) mod count. Reversed pairs it with (offset + count − 1 − i) mod count. That walks the candidate backwards from the segment before offset, and for an open outline at offset 0 it lines the candidate's last segment up with the sample's first.

Running the examples through the new lines: the rectangle pick gives 4, 2, 4, 2. The top-left copy gives 2, 4, 2, 4, and at offset 1 forwards the candidate reads 4, 2, 4, 2, so it matches. For the L, the sample 4, 1, 3, 1, 1, 2 against the candidate 2, 1, 1, 3, 1, 4 reversed at offset 0 visits candidate indices 5 down to 0. That reads 4, 1, 3, 1, 1, 2, so it matches too. A five-vertex unflagged rectangle with a repeated corner yields four segments, counts as closed by IsClosedShape, and matches the flagged one.

I considered two alternatives that the code seems to invite. One is to normalise each polyline by rotating its vertex list to a canonical start, such as the lowest-left vertex. That fails for rotated copies, where the lowest-left vertex is a different corner of the shape. It also does nothing for direction. The other is to also compare turning angles. That would be stricter, but it would reject cases that match today, such as a rhombus against a square of equal side. The task asks only that start and direction stop mattering, not that the criterion change in kind. Lengths alone already make mirror images match in the old code, since mirroring keeps the length order, and that stays so.

I also keep the per-candidate cost reasonable. The sample signature is built once before the loop in GetSimilarColumnAsPolyline instead of re-reading the pick's parameters for every candidate. Each candidate's signature is built once and then compared at up to count offsets in two directions. For column outlines with a handful of vertices this is negligible next to the SelectAll call.

There are some edge cases. A candidate with fewer than two vertices gets an empty signature without calling GetPoint3dAt or GetDistanceAtParameter, so a degenerate polyline on the layer cannot throw inside the similarity check. It also matches nothing, because the sample would need zero segments. The pick itself always produces a non-empty closed signature and matches itself at offset 0 forwards. The comment in SelectRawPolylines, which says the pick is among the matches, therefore stays true. The while loop there still ends on the first pass whenever the user answers Yes. Open candidates that do not repeat their first point are now excluded explicitly by the closedness test. Before, they could pass against an unflagged pick that repeats its first point whenever their segment lengths agreed, or against a flagged pick in the degenerate case of a zero-length closing segment.

One limit remains deliberately. A side split by an extra collinear vertex, for example 2 + 2 instead of 4, still gives a different segment count and does not match. Merging collinear segments would need direction information that this length-only comparison does not carry, so it belongs to a different change.

The file header describes the polyline path as gathering polylines "with matching segment lengths". I reword it to say that the sequence has to match from any vertex and in either direction. The old comments inside IsColumnSimilar, including the example that "fails at j = 0", become false and are replaced by comments that describe the new rule with the same rectangle. The block path, StandardColumnCreator and the rectangles handed back to ColumnDefiner through SelectRawColumns are untouched. The only thing a caller notices is that more same-shaped columns come back after a Yes on a polyline pick.

A test should pin down several cases with polylines on one layer. The same rectangle must match when started at each of its four corners and in both directions. The asymmetric L traced clockwise must match the counter-clockwise pick. A flagged rectangle and an unflagged one repeating its first point must match each other. A 4 by 3 rectangle must still be rejected against the 4 by 2 pick, by total length. Two closed outlines with equal total length but different segment order that no rotation or reversal reconciles, such as 3, 1, 2, 2 against 3, 2, 1, 2, must also be rejected.

@@ -1,8 +1,9 @@
 /*
  * Turns a user's pick into a list of closed rectangular column outlines. SelectRawColumns prompts
  * for one entity. A polyline pick goes to SelectRawPolylines, which checks that it is closed and,
- * if the user answers Yes in SelectSimilarColumns, gathers same-layer polylines with matching
- * segment lengths. A block pick goes through a nested pick and SelectBlockForm, then yields either
+ * if the user answers Yes in SelectSimilarColumns, gathers same-layer polylines whose sequence of
+ * segment lengths matches the pick's, whichever way a copy runs and, when it is closed, whichever
+ * vertex it starts at. A block pick goes through a nested pick and SelectBlockForm, then yields either
  * every reference with the chosen name (found at top level or by exploding nested references) or
  * one box from BlockBoundingBox. Each outline is an axis-aligned rectangle built from extents, and
  * a null result means no outline was produced.
@@ -189,14 +190,22 @@
             }
         }
         /// <summary>
-        /// A polyline counts as closed when its flag is set or when its first and last vertices
-        /// coincide.
+        /// The pick must outline a closed shape, as decided by IsClosedShape.
         /// </summary>
         private static bool IsSelectedPolylineValid(ZalriRex.Polyline selectedPolyline)
         {
-            if (selectedPolyline.Closed)
+            return BlockSelector.IsClosedShape(selectedPolyline);
+        }
+        /// <summary>
+        /// A polyline counts as closed when its flag is set or when its first and last vertices
+        /// coincide. The similarity check uses the same rule, so both ways of drawing a closed
+        /// outline compare alike.
+        /// </summary>
+        private static bool IsClosedShape(ZalriRex.Polyline polyline)
+        {
+            if (polyline.Closed)
                 return true;
-            if(selectedPolyline.GetPoint3dAt(0).Equals(selectedPolyline.GetPoint3dAt(selectedPolyline.NumberOfVertices-1)))
+            if(polyline.GetPoint3dAt(0).Equals(polyline.GetPoint3dAt(polyline.NumberOfVertices-1)))
                 return true;
             return false;
         }
@@ -251,10 +260,13 @@
             ObjectIdCollection idsWithinPolyline = new ObjectIdCollection(ed.SelectAll(selectionFilter).Value.GetObjectIds());
 
             List<ZalriRex.Polyline> similarColumns = new List<ZalriRex.Polyline>();
+            // The pick's signature is built once; each candidate's own signature is compared
+            // against it from every start vertex and in both directions.
+            ColumnSignature sampleSignature = BlockSelector.GetColumnSignature(selectedPolyline);
             foreach (ObjectId oid in idsWithinPolyline.Cast<ObjectId>().ToArray())
             {
                 ZalriRex.Polyline curPoly = new ZalriRex.Polyline(tr.GetObject(oid, OpenMode.ForRead) as Polyline);
-                if (!BlockSelector.IsColumnSimilar(curPoly, selectedPolyline))
+                if (!BlockSelector.IsColumnSimilar(BlockSelector.GetColumnSignature(curPoly), sampleSignature))
                 {
                     // The loop walks a copy, so removing from this collection skips no candidate;
                     // the returned list is built separately.
@@ -265,28 +277,61 @@
             }
             return similarColumns;
         }
-        private static bool IsColumnSimilar(ZalriRex.Polyline selectedPolyline, ZalriRex.Polyline samplePolyline)
-        {
-            // Similarity compares the total length and each segment length in order, within the
-            // global point tolerance, so a copy whose start vertex or direction differs is not a
-            // match.
-            if (selectedPolyline.NumberOfVertices == samplePolyline.NumberOfVertices && Math.Abs(selectedPolyline.Length - samplePolyline.Length) <= Tolerance.Global.EqualPoint)
-            {
-                // Goes up to the last segment, so when both are closed the closing segment is
-                // compared too; lengths along the curve also hold for arc segments.
-                for (int j = 0; j < samplePolyline.NumberOfVertices - (selectedPolyline.Closed && samplePolyline.Closed ? 0 : 1); j++)
-                {
-                    // Example: a closed 4 by 2 rectangle has 4 vertices, length 12 and segments 4,
-                    // 2, 4, 2; the same rectangle drawn from its top-left corner gives 2, 4, 2, 4
-                    // and fails at j = 0.
-                    if (Math.Abs((selectedPolyline.GetDistanceAtParameter(j + 1) - selectedPolyline.GetDistanceAtParameter(j)) - (samplePolyline.GetDistanceAtParameter(j + 1) - samplePolyline.GetDistanceAtParameter(j))) > Tolerance.Global.EqualPoint)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+        private static ColumnSignature GetColumnSignature(ZalriRex.Polyline polyline)
+        {
+            List<double> segmentLengths = new List<double>();
+            // Fewer than two vertices outline nothing; the empty signature matches no pick.
+            if (polyline.NumberOfVertices < 2)
+                return new ColumnSignature(segmentLengths.ToArray(), false, 0.0);
+            // A closed flag adds the segment from the last vertex back to the first, so the
+            // parameter runs up to NumberOfVertices; lengths along the curve also hold for arc
+            // segments.
+            int segmentCount = polyline.Closed ? polyline.NumberOfVertices : polyline.NumberOfVertices - 1;
+            for (int j = 0; j < segmentCount; j++)
+            {
+                double segmentLength = polyline.GetDistanceAtParameter(j + 1) - polyline.GetDistanceAtParameter(j);
+                // A repeated closing vertex or a vertex entered twice adds no segment.
+                if (segmentLength <= Tolerance.Global.EqualPoint)
+                    continue;
+                segmentLengths.Add(segmentLength);
+            }
+            return new ColumnSignature(segmentLengths.ToArray(), BlockSelector.IsClosedShape(polyline), polyline.Length);
+        }
+        private static bool IsColumnSimilar(ColumnSignature candidate, ColumnSignature sample)
+        {
+            // Similarity compares the total length and each segment length within the global
+            // point tolerance, from some start segment in some direction; angles are not
+            // compared, so only the order of lengths along the outline has to agree.
+            int count = sample.SegmentLengths.Length;
+            if (count == 0 || candidate.SegmentLengths.Length != count || candidate.IsClosed != sample.IsClosed)
+                return false;
+            if (Math.Abs(candidate.Length - sample.Length) > Tolerance.Global.EqualPoint)
+                return false;
+            // A closed outline may start at any of its segments; an open one only at either end.
+            int startCount = sample.IsClosed ? count : 1;
+            for (int offset = 0; offset < startCount; offset++)
+            {
+                // Example: a closed 4 by 2 rectangle gives 4, 2, 4, 2; the same rectangle drawn
+                // from its top-left corner gives 2, 4, 2, 4 and matches forwards at offset 1.
+                if (BlockSelector.SegmentLengthsMatch(candidate.SegmentLengths, sample.SegmentLengths, offset, false))
+                    return true;
+                if (BlockSelector.SegmentLengthsMatch(candidate.SegmentLengths, sample.SegmentLengths, offset, true))
+                    return true;
             }
             return false;
+        }
+        private static bool SegmentLengthsMatch(double[] candidate, double[] sample, int offset, bool reversed)
+        {
+            int count = sample.Length;
+            for (int i = 0; i < count; i++)
+            {
+                // Reversed walks the candidate backwards from the segment before offset, so for
+                // an open outline (offset 0) the candidate's last segment faces the sample's first.
+                int k = reversed ? (offset + count - 1 - i) % count : (offset + i) % count;
+                if (Math.Abs(candidate[k] - sample[i]) > Tolerance.Global.EqualPoint)
+                    return false;
+            }
+            return true;
         }
         private static bool SelectSimilarColumns(Editor ed)
         {
@@ -374,6 +419,23 @@
             }
             return bravotraPolylines;
         }
+        /// <summary>
+        /// Lengths of a polyline's segments in drawing order, with whether the outline is closed
+        /// and its total length. Zero-length segments are left out, so a closing vertex that
+        /// repeats the first one adds no segment.
+        /// </summary>
+        private sealed class ColumnSignature
+        {
+            public ColumnSignature(double[] segmentLengths, bool isClosed, double length)
+            {
+                SegmentLengths = segmentLengths;
+                IsClosed = isClosed;
+                Length = length;
+            }
+            public double[] SegmentLengths { get; }
+            public bool IsClosed { get; }
+            public double Length { get; }
+        }
     }
 
 }
